Players can type any title they like, but its short form goes wrong for anything beyond one plain word. "Lt." comes out as "Lt..", "Sr Deputy" as "Sr .", and "Trooper First Class" as "Tro." although "Trooper" alone gives "Trp.". The short form should come from the first real word of the title, ignore punctuation and symbols around it, use the agreed form when that word is a known title, and end in exactly one period. A title with no letter or digit should read "Ofc.". Plain one-word titles must keep the short forms they have now.

Abbreviate treats the whole trimmed title as if it were a single clean word. It lowercases the full string for the switch, and when nothing matches it takes the first three characters, fixes their casing and appends a period. That is fine for "Sergeant", which gives "Ser.", but nothing checks what those three characters actually are. The title can come from a manual override, so spaces, periods and longer phrases are all ordinary input.

The clearest failure is a title that is already short. For "Lt." the switch finds nothing, the length is exactly 3, so head is "Lt." itself, and the final concatenation gives "Lt..". Typing "Lt" without the period gives "Lt.", so a player who writes the title correctly gets the worse result. "Sgt." escapes only by luck, because its period is the fourth character and falls outside the cut.

The second failure comes from short first words. "Sr Deputy" is cut to "Sr " with the space still attached, which becomes "Sr ." in the output. The third is quieter: "Trooper First Class" is not equal to "trooper", so it misses the switch and falls to "Tro.", while the bare title gives "Trp.". In the same way "Officer II" reads "Off." where "Officer" reads "Ofc.". Two players in the same role end up with different short forms for no visible reason.

All three have one cause: the code shortens a string when it should shorten a word. So I want to find the leading word first and let both the switch and the three-letter fallback work on it. With that, "Lt." yields the word "Lt" and the result "Lt.", "Sr Deputy" yields "Sr" and then "Sr.", and "Trooper First Class" yields "Trooper", which matches its fixed case and returns "Trp.".

I considered only trimming periods and spaces from head before the last concatenation. That would cure the first two examples, but it leaves the mismatch between "Trooper" and "Trooper First Class", and it does nothing for a title that opens with a bracket or a star. Adding more cases to the switch is no better, since free text has no end of variants. Taking initials from several words would be a new style of abbreviation, and it would change titles like "Senior Officer", which sensibly give "Sen." today and still will.

LeadingWord skips forward to the first letter or digit, runs on to the next whitespace, and hands that piece to TrimTail. Skipping to a letter or digit means "(Acting) Chief" gives "Act." where the present lines produce "(ac.", and a decorative symbol before the title no longer uses up part of the three characters. Digits count as a valid start on purpose, so "1st Sergeant" keeps giving "1st.".

I stop the word at whitespace and not at the first punctuation mark, because punctuation inside a word can carry meaning. "K-9" gives "K-9." now and should go on doing so; stopping at the hyphen would reduce it to "K.". Dotted initials such as "P.O." also keep their present "P.o.", which is not pretty but is not what I am fixing. The price is that "Officer/Medic" counts as one word and still falls back to "Off.", which I accept.

Trimming has to happen twice. The first pass cleans the end of the word, so that "Officer," in "Officer, K-9" matches the fixed title. The second pass follows the three-character cut, because the cut can expose punctuation that was in the middle: "Lt.Col" is a single word, its first three characters are "Lt.", and without another trim the double period would be back. TrimTail also drops surrogates, so a cut through the middle of an emoji does not leave half a character in the text. It leaves combining marks alone, since those belong to the letter before them.

Once punctuation is ignored, a title such as "---" has no word at all. Today it turns into "---.", which tells nobody anything. I return the same "Ofc." that a blank title already gets. As that makes a second fallback with the same text, I give it a private constant beside DefaultTitle so the two returns cannot drift apart. The guard also makes the old length check on head unnecessary: the word is known to start with a letter or digit, and TrimTail never removes one of those.

No signature changes, so callers need no work. The chat code passes the effective title to Abbreviate, the settings data carries the effective abbreviation, and the motorpool history uses it as a prefix; each of them will simply receive the corrected text for the affected titles. If the motorpool side ever compares that prefix with text saved earlier, a player with an affected override would see a difference, so that still has to be checked. I think it is probably only used for display.

The comments need care as well. The summary on Abbreviate speaks of the first 3 letters of any other title, and the remark in EffectiveAbbreviation says an override outside the switch gets the three-letter fallback. Both would be wrong for a title like "Trooper First Class", so they have to speak of the leading word. The "Detective" to "Det." example remains correct and can stay.

Tests should pin both sides. For the repairs: "Lt." and "Lt.Col" give "Lt.", "Sr Deputy" gives "Sr.", "Trooper First Class" gives "Trp.", "(Acting) Chief" gives "Act.", and "---" gives "Ofc.". For what must hold still: null and blank give "Ofc.", "officer" in any casing gives "Ofc.", "SERGEANT" gives "Ser.", "lt" gives "Lt.", and "K-9" gives "K-9.". That last one guards against someone later simplifying the word search to letters and digits only.

@@ -17,6 +17,12 @@
         /// those explicit mappings.
         /// </summary>
         public const string DefaultTitle = "Officer";
+
+        /// <summary>
+        /// Short form of the default title. Also the result for any title that has no letter or
+        /// digit in it, since there is nothing to shorten.
+        /// </summary>
+        private const string DefaultAbbreviation = "Ofc.";
 
         /// <summary>
         /// Trooper / Deputy / Agent / etc. Falls back to the default title when
@@ -63,18 +69,24 @@
         }
 
         /// <summary>
-        /// Short form for tight chat-bubble headers — abbreviates the common
-        /// agency-specific titles, falls back to the first 3 letters of any
-        /// other title with a period ("Sergeant" → "Ser.").
+        /// Short form for tight chat-bubble headers, based on the leading word
+        /// of the title. The common agency-specific titles have fixed forms
+        /// ("Trooper First Class" → "Trp."); any other word falls back to its
+        /// first 3 letters with a period ("Sergeant" → "Ser."). Punctuation
+        /// around the word is ignored, so "Lt." stays "Lt.".
         /// </summary>
         public static string Abbreviate(string title)
         {
             // A blank title abbreviates to "Ofc.", matching the short form of the default title.
-            if (string.IsNullOrWhiteSpace(title)) return "Ofc.";
-            var t = title.Trim();
+            if (string.IsNullOrWhiteSpace(title)) return DefaultAbbreviation;
+            // Overrides are free text, so only the leading word is shortened. Rank suffixes and
+            // names after it must not keep a known title from matching below.
+            var word = LeadingWord(title);
+            // A title of nothing but punctuation or symbols is treated like a blank one.
+            if (word.Length == 0) return DefaultAbbreviation;
             // Matching ignores case, but the fixed abbreviations are always returned in their own
             // casing rather than the input's.
-            switch (t.ToLowerInvariant())
+            switch (word.ToLowerInvariant())
             {
                 case "officer":  return "Ofc.";
                 case "trooper":  return "Trp.";
@@ -86,21 +98,53 @@
                 case "constable":return "Cst.";
                 case "ranger":   return "Rgr.";
             }
-            // Fall through: take the first 3 chars and slap a period.
-            var head = t.Length >= 3 ? t.Substring(0, 3) : t;
+            // Fall through: take the first 3 chars of the word and slap a period. The cut itself
+            // can end on punctuation ("Lt.Col" is cut to "Lt."), so the tail is trimmed again.
+            var head = TrimTail(word.Length >= 3 ? word.Substring(0, 3) : word);
             // The first letter is upper-cased and the rest lower-cased, so "SERGEANT" becomes
-            // "Ser." and "lt" becomes "Lt.". The trimmed title cannot be empty at this point, so
-            // the length check is never false and head always has at least one character.
-            if (head.Length > 0) head = char.ToUpperInvariant(head[0]) + head.Substring(1).ToLowerInvariant();
+            // "Ser." and "lt" becomes "Lt.". The word starts with a letter or digit, which
+            // TrimTail never removes, so head always has at least one character.
+            head = char.ToUpperInvariant(head[0]) + head.Substring(1).ToLowerInvariant();
             return head + ".";
         }
 
         /// <summary>Short form derived from the effective title.</summary>
         public static string EffectiveAbbreviation()
         {
-            // An override title that isn't in the fixed switch gets the three-letter fallback, so
-            // "Detective" becomes "Det.".
+            // An override title whose leading word isn't in the fixed switch gets the three-letter
+            // fallback, so "Detective" and "Detective Sergeant" both become "Det.".
             return Abbreviate(Effective());
+        }
+
+        /// <summary>
+        /// First word of the title, starting at its first letter or digit and
+        /// without trailing punctuation. Empty when the title has neither.
+        /// </summary>
+        private static string LeadingWord(string title)
+        {
+            var start = 0;
+            while (start < title.Length && !char.IsLetterOrDigit(title[start])) start++;
+            // Only whitespace ends the word, so "K-9" stays in one piece.
+            var end = start;
+            while (end < title.Length && !char.IsWhiteSpace(title[end])) end++;
+            return TrimTail(title.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Drops punctuation, symbols and surrogates (emoji, whole or cut in
+        /// half) from the end of a word. The middle of the word is left alone.
+        /// </summary>
+        private static string TrimTail(string word)
+        {
+            var end = word.Length;
+            while (end > 0)
+            {
+                // Combining marks are kept, since they belong to the letter before them.
+                var last = word[end - 1];
+                if (!char.IsPunctuation(last) && !char.IsSymbol(last) && !char.IsSurrogate(last)) break;
+                end--;
+            }
+            return word.Substring(0, end);
         }
 
         /// <summary>
